Market entries arrive in three separate lists, Apple, Google and common, and code that treats every entry alike has to walk each one itself, where a list is easily forgotten. Give readers of this message one way to go through all entries in wire order, leaving the lists and the encoding as they are.

The message exposes its contents only as three public lists, vecAppleMarketInfo, vecGoogleMarketInfo and vecCommonMarketInfo. All three hold the same type, HorseRace_MarketItemInfo, yet nothing here presents them together. Anyone who needs every entry must write three loops and remember the third list. GlobalData already loops over these lists one at a time, and it changes price fields on Apple and Google entries in place.

I am adding GetAllMarketInfo beside the fields, an iterator that yields the Apple entries, then the Google ones, then the common ones. That is the order the header comment gives for the wire, so there is no second order to learn. I considered returning a merged List, but it would allocate a copy on every call, and a caller could add to that copy expecting the message to grow. An IEnumerable offers no Add, and it still hands out the stored objects themselves, so a price set on a yielded entry is set in the message too. Merging the three fields into one is out of the question, because callers use them by name and each list has its own count on the wire.

With two Apple entries a1 and a2, no Google entries and one common entry c1, a reader today gets a1 and a2 from one list, nothing from the second and c1 from the third, through three loops. One loop over GetAllMarketInfo gives a1, a2, c1. With all three lists empty it yields nothing. Because the walk is lazy, adding to or clearing a list while it is being enumerated throws from the list's own enumerator, just as a direct foreach does; changing fields of an entry is fine. Like the existing code, it relies on the lists being non-null.

The order now lives in one more place, so the header comment has to say so. A test should fill the lists unevenly, leave one empty, and check both the sequence and that the yielded objects are the same instances as those in the lists.

@@ -4,6 +4,7 @@
  * XDR.Translator.Serializer.SaveMessage. Load reads the lists back in the same order into fresh
  * item instances. GetLength mirrors Save by adding 4 for each count plus each item's message
  * length, so any change to the order or encoding must be made in all three methods together.
+ * GetAllMarketInfo walks the lists in that same order and must follow any change to it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,26 @@
 	public List<HorseRace_MarketItemInfo> vecAppleMarketInfo = new List<HorseRace_MarketItemInfo>();
 	public List<HorseRace_MarketItemInfo> vecGoogleMarketInfo = new List<HorseRace_MarketItemInfo>();
 	public List<HorseRace_MarketItemInfo> vecCommonMarketInfo = new List<HorseRace_MarketItemInfo>();
+
+	/// <summary>
+	/// Yields every entry in wire order: Apple, then Google, then common. The entries are the
+	/// stored instances, not copies. Do not add to or clear the lists while enumerating.
+	/// </summary>
+	public IEnumerable<HorseRace_MarketItemInfo> GetAllMarketInfo()
+	{
+		foreach ( HorseRace_MarketItemInfo item in vecAppleMarketInfo)
+		{
+			yield return item;
+		}
+		foreach ( HorseRace_MarketItemInfo item in vecGoogleMarketInfo)
+		{
+			yield return item;
+		}
+		foreach ( HorseRace_MarketItemInfo item in vecCommonMarketInfo)
+		{
+			yield return item;
+		}
+	}
 
 	/// <summary>
 	/// When true, the 4-byte identifier is skipped by GetLength, Save and Load alike, and only the
